The undo history of the text buffer keeps a complete copy of the content for every step, up to 200 of them. In a large multiline field, a couple of hundred small pastes or word deletions hold a couple of hundred near-identical copies of the whole text. The history should cost roughly what the edits themselves touched, not the size of the document times the number of steps. Nothing visible may change: undo and redo must give the same text, caret and selection, group typing and deleting as they do now, and keep the same depth.

The history is two lists, `_undo` and `_redo`, whose entries are tuples of text, caret and anchor. The comment above them says it directly: each entry is a full snapshot, so undo needs no inverse operations. That is the simplest correct design, and for a short single-line input it costs nothing worth mentioning. The trouble is that the same buffer also serves multiline content, where the price of a step is set by the size of the document and not by the size of the edit.

Some arithmetic makes the point. A text of 100,000 UTF-16 units is about 200 KB. Pasting one character 200 times goes through `Push` with `EditKind.Other` each time, so each paste adds a snapshot. `_undoLimit` is 200, so the list ends up holding 200 separate strings of about 200 KB, roughly 40 MB, to remember 200 characters. Coalescing helps a run of plain typing, but not pastes, replacements or word deletions, which always start their own entry.

The cheap remedies do not satisfy me. Lowering `_undoLimit` trades memory for depth, which users would notice, and a budget on total size would make the depth depend on the length of the text. The waste comes from storing what did not change, so the entry itself should hold only the difference.

What I want is an entry that says: put this content over that many units at this start, then set caret and anchor. I call it `Step`, with `Start`, `Length`, `Content`, `Caret` and `Anchor`. For an edit that removes some text and inserts other text, the undo entry carries the removed text as `Content` and only the length of the inserted text. The inserted text needs no storing, because it sits in the buffer when the step is undone and can be read from there.

That gives a neat symmetry for `Swap`. Today it adds the current text, caret and anchor to the opposite stack before restoring the last entry. With steps, it inverts the entry against the current text: the units about to be replaced become the content of the opposite step, and the length of the restored content becomes its length. The caret and anchor recorded there are still the current ones at the moment of the swap, so a caret moved between the last edit and the undo comes back on redo just as it does now.

Coalescing needs more thought. With snapshots, folding an edit into a run means doing nothing, since the state from before the run is already stored. With differences, the stored step has to grow to cover the new edit. For typing, every insertion lands right after the previous one and removes nothing, so only `Length` grows. For deleting, nothing is inserted, and the removed text is joined on one side: before the existing content for backspace, after it for forward delete. Comparing the new start with the stored `Start` tells the two apart, and a run that mixes both directions works too.

This relies on consecutive edits in a run touching each other, a dependency the snapshots do not have. The rule above `EditKind` says that moving the caret in between starts a new group, and both `Insert` and `Delete` leave the caret collapsed at the edit. So the next edit of the same run begins or ends exactly where the last one stopped. Every path that moves the caret probably resets `_lastEdit` already, since grouping would be wrong today otherwise, but I still want to check that. I state the assumption in the comment on the folding method so that a future caret-moving member does not break it silently.

Take typing as a first example. The text is "ab" with the caret at 2, and the user types "c" and then "d". Today one entry is stored, ("ab", 2, 2), and undo brings that back. In the new form the first character stores start 2, length 1, empty content, caret and anchor 2, and the second raises the length to 2. Undo on "abcd" removes the two units at 2 and gives "ab" with the caret at 2, while the redo side receives start 2, length 0, content "cd", caret and anchor 4. Redo then yields "abcd" with the caret at 4, the same as now.

Deleting is the second example, and it exposes a detail I must not lose. `Delete` without a selection sets `Anchor` to the target before calling `Push`, so the snapshot already contains that anchor. With "hello" and the caret at 5, two backspaces leave "hel", and today's single entry is ("hello", 5, 4), so undo returns "hello" with the "o" selected. In the new form the first backspace stores start 4, content "o", caret 5, anchor 4, and the second turns it into start 3 and content "lo" while keeping caret and anchor. The result is identical. Whether that selection is the ideal result is another question, and this work should not answer it by accident.

`Insert` and `Delete` both call `Push`, splice the text by hand and collapse the caret. Now that the entry depends on precisely what is replaced, recording and splicing should not live apart, because a mismatch would corrupt the history instead of merely storing an odd snapshot. So one private method, `Replace`, takes the inserted text and the edit kind, works on the selection, records the step, and then changes text and caret. `Insert` and `Delete` become callers of it. The numeric check still needs the candidate text before anything is recorded, so it builds it through the same splicing helper, and only when `Numeric` is set.

All positions are UTF-16 offsets and the steps cut and restore exact units, so nothing in the history depends on cluster boundaries. If deleting the text between two regional indicators makes them join into one flag, undo still puts the removed units back where they were. Removing the oldest step at the limit is also safe: steps are applied from the newest backwards, and none needs an older one to be interpreted.

The remaining costs are modest. Replacing the entire content still stores the old content once, which is unavoidable. A long run of backspaces concatenates onto the stored content each time, but that string is never longer than what has been deleted, and each edit builds a new full text anyway. An undo now splices a string where it used to assign a reference, which is the same work as an ordinary edit.

For callers nothing moves. The text entry control uses `Insert`, `Delete`, `Undo` and `Redo`, the last two by their boolean result, and all of them keep their signatures and return values. `CanUndo` and `CanRedo` probably only look at the counts, so the new entry type should not reach them. I leave the clamping of restored positions in place, since it is harmless and keeps `Swap` behaving as before.

Tests should pin the equivalence. The most valuable one drives random inserts, deletes and caret moves, keeps its own list of full states, and checks text, caret and anchor at each undo and redo. Beside it I want named cases: a typing run, a backspace run, a forward-delete run, a run mixing both directions, a paste over a selection, an undo after moving the caret followed by a redo, a fresh edit clearing the redo side, and more than 200 separate edits to confirm that exactly 200 steps can be undone.

@@ -8,6 +8,7 @@
 ///     Everything is kept on text-element (grapheme cluster) boundaries: a caret, range or edit can never separate
 ///     a flag's regional indicators, a skin-tone modifier or a family ZWJ sequence. All indices are UTF-16 offsets
 ///     into <see cref="Text"/>, snapped to a boundary.
+///     The undo history holds only what each edit replaced, never copies of the whole text.
 /// </summary>
 public sealed class EditBuffer
 {
@@ -19,11 +20,38 @@
     private enum EditKind {None, Typing, Deleting, Other}
 
     /// <summary>
-    /// Each entry is a full snapshot of text, caret and anchor, so undo needs no inverse
-    /// operations.
-    /// </summary>
-    private readonly List<(string Text, int Caret, int Anchor)> _undo = [];
-    private readonly List<(string Text, int Caret, int Anchor)> _redo = [];
+    ///     One undo or redo step, stored as a difference: what to put back, and over which part of the text it was
+    ///     recorded against. The part being replaced is not stored; it is read from the text when the step is taken.
+    /// </summary>
+    /// <param name="Start">Where the replaced part begins.</param>
+    /// <param name="Length">How many UTF-16 units the step replaces.</param>
+    /// <param name="Content">What takes their place.</param>
+    /// <param name="Caret">The caret to restore.</param>
+    /// <param name="Anchor">The anchor to restore.</param>
+    private readonly record struct Step (int Start, int Length, string Content, int Caret, int Anchor)
+    {
+        /// <summary>The text this step leads to from <paramref name="text"/>.</summary>
+        public string Apply (string text) => Splice (text, Start, Length, Content);
+
+        /// <summary>The step leading back to <paramref name="text"/> and the given positions once this one is applied.</summary>
+        public Step Invert (string text, int caret, int anchor) =>
+            new (Start, Content.Length, text.Substring (Start, Length), caret, anchor);
+
+        /// <summary>
+        ///     This undo step grown by the next edit of the same run; the positions from before the run stay. The edit
+        ///     must touch the part covered so far, which holds because moving the caret ends a run.
+        /// </summary>
+        public Step Extend (int start, string removed, int inserted) => start < Start
+            // Backspace eats text in front of the run, everything else continues behind it.
+            ? this with {Start = start, Length = Length + inserted, Content = removed + Content}
+            : this with {Length = Length + inserted, Content = Content + removed};
+    }
+
+    /// <summary>
+    /// Steps are only valid newest first, each against the text the one after it leads to.
+    /// </summary>
+    private readonly List<Step> _undo = [];
+    private readonly List<Step> _redo = [];
 
     private EditKind _lastEdit;
     /// <summary>
@@ -133,16 +161,13 @@
         var filtered = Filter (text ?? "", RemainingClusters ());
         // An empty insert still counts when a selection exists: it deletes the selected text.
         if (filtered.Length == 0 && !HasSelection) return false;
-        var candidate = Text.Substring (0, SelectionStart) + filtered + Text.Substring (SelectionEnd);
         // Numeric rejects the whole edit rather than trimming it, so typing "a" into "12" changes
         // nothing.
-        if (Numeric && !IsNumberPrefix (candidate)) return false;
+        if (Numeric && !IsNumberPrefix (Splice (Text, SelectionStart, SelectionEnd - SelectionStart, filtered)))
+            return false;
         // Only short typing with no selection coalesces; one or two UTF-16 units cover a single
         // surrogate pair. Pastes and replacements get their own undo step.
-        Push (typing && filtered.Length <= 2 && !HasSelection ? EditKind.Typing : EditKind.Other);
-        var at = SelectionStart;
-        Text = candidate;
-        Caret = Anchor = at + filtered.Length;
+        Replace (filtered, typing && filtered.Length <= 2 && !HasSelection ? EditKind.Typing : EditKind.Other);
         return true;
     }
 
@@ -156,14 +181,13 @@
                 ? (direction < 0 ? PreviousWord (Caret) : NextWord (Caret))
                 : (direction < 0 ? PreviousCluster (Caret) : NextCluster (Caret));
             if (target == Caret) return false;
+            // Replace works on the selection, so the span to delete is selected first; undoing the
+            // deletion brings it back selected.
             Anchor = target;
         }
         // Word deletions are always separate undo steps; single-cluster deletions coalesce like
         // typing.
-        Push (word ? EditKind.Other : EditKind.Deleting);
-        var at = SelectionStart;
-        Text = Text.Substring (0, at) + Text.Substring (SelectionEnd);
-        Caret = Anchor = at;
+        Replace ("", word ? EditKind.Other : EditKind.Deleting);
         return true;
     }
 
@@ -173,35 +197,55 @@
     /// <summary>Steps forward again after an <see cref="Undo"/>.</summary>
     public bool Redo () => Swap (_redo, _undo);
 
-    private bool Swap (List<(string, int, int)> from, List<(string, int, int)> to)
+    private bool Swap (List<Step> from, List<Step> to)
     {
         if (from.Count == 0) return false;
-        // The current state goes to the opposite stack, so undo and redo can alternate without
-        // limit.
-        to.Add ((Text, Caret, Anchor));
-        var last = from [^1];
+        var step = from [^1];
         from.RemoveAt (from.Count - 1);
-        Text = last.Item1;
+        // The way back to the current state goes to the opposite stack, so undo and redo can
+        // alternate without limit. It has to be taken before the text changes.
+        to.Add (step.Invert (Text, Caret, Anchor));
+        Text = step.Apply (Text);
         // Clamping guards the restored positions against the restored text's length.
-        Caret = Math.Min (last.Item2, Text.Length);
-        Anchor = Math.Min (last.Item3, Text.Length);
+        Caret = Math.Min (step.Caret, Text.Length);
+        Anchor = Math.Min (step.Anchor, Text.Length);
         _lastEdit = EditKind.None;
         return true;
     }
 
-    private void Push (EditKind kind)
-    {
-        // A new snapshot is taken when the kind of edit changes or the edit is Other; a run of one
-        // kind keeps only the state from before that run.
+    /// <summary>
+    ///     Puts <paramref name="inserted"/> in place of the selection, records the undo step and collapses the caret
+    ///     behind the new text. Every edit goes through here, so the history always matches the text.
+    /// </summary>
+    private void Replace (string inserted, EditKind kind)
+    {
+        var start = SelectionStart;
+        var removed = SelectedText;
+        // A new step starts when the kind of edit changes or the edit is Other; within a run of one
+        // kind the last step grows instead, so undo returns to the state from before that run.
         if (kind == EditKind.Other || kind != _lastEdit)
         {
-            _undo.Add ((Text, Caret, Anchor));
+            _undo.Add (new Step (start, inserted.Length, removed, Caret, Anchor));
+            // Dropping the oldest step is safe: the newer ones never refer to it.
             if (_undo.Count > _undoLimit) _undo.RemoveAt (0);
+        }
+        else
+        {
+            _undo [^1] = _undo [^1].Extend (start, removed, inserted.Length);
         }
         // Any fresh edit discards the redo history.
         _redo.Clear ();
         _lastEdit = kind;
-    }
+        Text = Splice (Text, start, removed.Length, inserted);
+        Caret = Anchor = start + inserted.Length;
+    }
+
+    /// <summary>
+    ///     <paramref name="text"/> with the <paramref name="length"/> UTF-16 units at <paramref name="start"/>
+    ///     replaced by <paramref name="content"/>.
+    /// </summary>
+    private static string Splice (string text, int start, int length, string content) =>
+        string.Concat (text.AsSpan (0, start), content, text.AsSpan (start + length));
 
     /// <summary>
     ///     The filtered string (control characters dropped; line breaks kept only in multiline, tabs kept in
